When a random attribute buff is refreshed, each shared attribute's roll is raised in place and the previous number is overwritten. Afterwards nobody can say which attributes moved, by how much, or whether a rise of one was a lucky roll or the fixed step given once the maximum is reached. Please let code holding the buff ask what its most recent refresh did to each attribute. The answer must not outlive the rolls it describes: a new activation or a restore should leave nothing to report. Roll results and the packed integers must stay exactly as they are.

A refresh is the moment this buff is really about, and it is also the moment it says least about. In RefreshBuff, for every key held by both instances, the code takes itSelfElem and writes straight over m_CurrentValue. Either it adds one, or it assigns a fresh result from RandomHelper. Once that assignment has run, the old number is gone and the method returns nothing, so the size of the jump exists only for an instant inside the loop.

Take a roll of 12 refreshed by an instance whose maximum is 20. The present lines compare 20 with 12, go to the else branch and call Range with 13 and 21, which gives something from 13 through 20. Say it gives 17. Afterwards the config holds 17 and nothing anywhere holds 12 or the gain of 5. A message such as "this attribute rose by 5" cannot be built from what is left.

The second case is more subtle. A roll of 20 against a maximum of 20 takes the first branch and becomes 21. A roll of 19 against the same maximum takes the else branch with Range(20, 21) and becomes 20. Both are a rise of one, but one is the guaranteed step past the maximum and the other is an ordinary roll that happens to have a single outcome. Someone looking only at the new value needs the old value and the refreshing instance's maximum to tell them apart.

A caller could copy every value before calling RefreshBuff and compare afterwards. That works for the gain, but it makes each caller repeat the bookkeeping, and each would also have to fetch the other instance's maximum and restate the comparison to recognise the fixed step. The loop already has all of these numbers in hand, so it is the right place to keep them.

I considered putting a single last-gain field on RandomAttrConfig. It is smaller, but it mixes the lasting state of a roll with the history of one event, and it has to be zeroed on every config before each refresh or a key that was skipped this time would still show its earlier gain. A separate list of records, one per attribute actually raised, avoids that: emptying the list is the whole reset, and being absent from it means not raised.

Each record holds the key, the old value, the new value and the maximum of the instance that did the refreshing. I keep that maximum deliberately, because it is the bound the comparison uses, and it can differ from the bound of the config being raised. Gain is then a subtraction, and IsFixedStep is the same test the branch uses today, maximum less than or equal to the old value. I let the loop branch on IsFixedStep so that the rule is written once and the report cannot drift from what the refresh does.

The arithmetic must not move. With the old value captured in the record before anything is written, the fixed step is still old plus one, and the random call still receives old plus one and maximum plus one. It is tempting to fold both branches into one call on a range, but that would consume a random draw in the case that takes none today and shift whatever is rolled next from the same helper. So I leave the two branches as they are and make exactly the same number of draws.

For the first example the new lines produce a record with old value 12, new value 17 and maximum 20, so Gain is 5 and IsFixedStep is false, and the config ends on 17 as before. For a roll of 20 against 20 the record has old value 20 and new value 21, Gain is 1 and IsFixedStep is true. For 19 against 20 it has 19 and 20, Gain is 1 and IsFixedStep is false, which is precisely the distinction that is lost today.

The point at which the list is emptied matters. In RefreshBuff I do it right after m_OverLayCount is raised, which lies beyond both early returns. A call that turns back there has changed no rolls, so the earlier report still describes the latest refresh that took effect and should survive. A call that gets past both counts as a refresh even if the two instances share no key, and then an empty list is the honest answer.

Two other places replace the rolls altogether. Activate rolls the values again, so a record whose new value is 17 would describe a number that no longer stands. ResetImpactAttrs starts by clearing the configs and rebuilds them from a list of integers, so the same holds there. Both therefore empty the records. In Activate this happens before the rolling loop, so it does not depend on what any single config does inside that loop.

I do not try to carry the records through saving. The packed integers are probably stored or sent somewhere, and widening them would touch a format that other code may rest on. What happened at the last refresh is short-lived information, wanted just after the call, and losing it on a restore is acceptable as long as the report is empty and not stale.

For access I offer the list itself as LastRefreshRecords, in the same manner in which AttrConfigs hands out its dictionary, plus GetLastRefreshGain for the common question about one key. The latter returns 0 when the key has no record. That is unambiguous, since both branches raise a roll by at least one, so a recorded gain is never 0. The list is reused between refreshes, so whoever wants to keep it has to copy it, and I say so in the comment on the property.

Existing users should notice nothing. The class is registered with the logic manager through a factory that calls its parameterless constructor, and that keeps working because the new list is initialised in its field declaration. The signature of RefreshBuff stays the same as well. The cost is one small object per raised attribute for each refresh, which I think is negligible for an action of this kind.

A test should pin the three examples: 12 against 20 lands in 13 through 20 with a gain matching the difference, 20 against 20 gives 21 marked as a fixed step, and 19 against 20 gives 20 not marked. It should also refresh twice and check that only the second refresh is reported, that a key held by one instance alone reports a gain of 0, and that the list is empty after Activate and after ResetImpactAttrs.

@@ -2,8 +2,9 @@
  * Grants up to four randomly rolled attribute bonuses to player characters and lets refreshes push
  * each roll upward. OnInit builds one config per attribute key from the parameters, Activate rolls
  * each value between the table values of its min and max rows and recomputes attributes, and
- * RefreshBuff raises the current rolls. SetImpactAttrs and ResetImpactAttrs pack and unpack the
- * rolls as integers so the same values can be restored.
+ * RefreshBuff raises the current rolls and records what it did to each of them, readable through
+ * LastRefreshRecords and GetLastRefreshGain. SetImpactAttrs and ResetImpactAttrs pack and unpack
+ * the rolls as integers so the same values can be restored; the refresh records are not packed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
 
         public Dictionary<int, RandomAttrConfig> AttrConfigs { get { return m_AttrConfigs; } }
 
+        /// <summary>
+        /// What one refresh did to one attribute: its key, the roll before and after, and the
+        /// maximum the refresh was measured against.
+        /// </summary>
+        public class RefreshRecord
+        {
+            public int m_Key;
+            public int m_OldValue;
+            public int m_NewValue;
+            // Maximum of the refreshing instance, which can differ from the raised config's own.
+            public int m_MaxValue;
+
+            public int Gain { get { return m_NewValue - m_OldValue; } }
+
+            /// <summary>
+            /// True when the old roll had already reached the maximum, so the refresh gave the
+            /// fixed rise of one instead of a random roll.
+            /// </summary>
+            public bool IsFixedStep { get { return m_MaxValue <= m_OldValue; } }
+        }
+
+        List<RefreshRecord> m_LastRefreshRecords = new List<RefreshRecord>();
+
+        /// <summary>
+        /// One record per attribute raised by the most recent refresh, empty when there was none
+        /// since the rolls were made or restored. The list is reused by the next refresh, so copy
+        /// it to keep it.
+        /// </summary>
+        public List<RefreshRecord> LastRefreshRecords { get { return m_LastRefreshRecords; } }
+
         public override bool OnInit()
         {
             // Groups of three start at parameters 1, 4, 7 and 10; a key of -1 leaves a slot empty,
@@ -66,6 +97,9 @@
             // Non-user characters get no rolls and skip base activation too.
             if (me.GetObjType() != ObjType.Type_User)
                 return;
+
+            // The values are rolled anew, so records of an earlier refresh no longer apply.
+            m_LastRefreshRecords.Clear();
 
             Dictionary<int, RandomAttrConfig>.ValueCollection collection = m_AttrConfigs.Values;
             foreach (var item in collection)
@@ -104,6 +138,9 @@
             // 顶替次数+1
             m_OverLayCount += 1;
 
+            // Only the most recent refresh is reported.
+            m_LastRefreshRecords.Clear();
+
             // 刷新属性数值
             var otherConfigs = other.AttrConfigs;
             var e = otherConfigs.GetEnumerator();
@@ -114,20 +151,45 @@
                 if (m_AttrConfigs.ContainsKey(e.Current.Value.m_Key))
                 {
                     var itSelfElem = m_AttrConfigs[e.Current.Value.m_Key];
+                    RefreshRecord record = new RefreshRecord
+                    {
+                        m_Key = itSelfElem.m_Key,
+                        m_OldValue = itSelfElem.m_CurrentValue,
+                        m_MaxValue = e.Current.Value.m_MaxValue
+                    };
+
                     // Once the roll has reached the other instance's maximum it still rises by
                     // one: 20 against a max of 20 becomes 21, while 12 against 20 rolls 13 through
                     // 20.
-                    if (e.Current.Value.m_MaxValue <= itSelfElem.m_CurrentValue)
+                    if (record.IsFixedStep)
                     {
-                        itSelfElem.m_CurrentValue += 1;
+                        record.m_NewValue = record.m_OldValue + 1;
                     }
                     else
                     {
-                        itSelfElem.m_CurrentValue = RandomHelper.Instance.Range(
-                            itSelfElem.m_CurrentValue + 1, e.Current.Value.m_MaxValue + 1);
+                        record.m_NewValue = RandomHelper.Instance.Range(
+                            record.m_OldValue + 1, record.m_MaxValue + 1);
                     }
-                }
-            }
+
+                    itSelfElem.m_CurrentValue = record.m_NewValue;
+                    m_LastRefreshRecords.Add(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much the most recent refresh raised the attribute with this key, or 0 when it did
+        /// not raise it. A raised attribute always gains at least one.
+        /// </summary>
+        public int GetLastRefreshGain(int key)
+        {
+            for (int i = 0; i < m_LastRefreshRecords.Count; ++i)
+            {
+                if (m_LastRefreshRecords[i].m_Key == key)
+                    return m_LastRefreshRecords[i].Gain;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -152,6 +214,8 @@
         public override void ResetImpactAttrs(List<int> vList)
         {
             AttrConfigs.Clear();
+            // Restored rolls carry no refresh history.
+            m_LastRefreshRecords.Clear();
             for (int i = 0; i < vList.Count; ++i)
             {
                 // Reverses the packing, 3507 giving key 7 and value 35; this holds while keys stay
